The pick-list drop-down returns different kinds of values depending on the pick type. NameValue and double picks come back as the objects that were offered. Every other pick (an int, an enum, any custom object) comes back as its text, so the property is handed a string instead of the value it offered. A property that has no value yet gets no drop-down at all, so it cannot be set from the list. A null entry among the picks crashes the editor. The list should always give back exactly the object that was picked, and it should open for unset properties too.

Today GetEditControl sorts each pick into one of three cases. A NameValue is added to the list box as an object, and so is a double. Anything else is added as `item1.ToString()`. GetEditedValue simply returns `m_listBox.SelectedItem`, so what the caller gets back depends on which branch the pick went through. For picks of 1, 2 and 3 as ints with a current value of 2, the rows are the strings "1", "2" and "3". FindStringExact("2") selects index 1, and a click there hands back the string "2", not the int 2. The property then receives a value of the wrong type. A property typed as an enum or an int would need to parse it back, or it would simply fail.

The special cases for NameValue and double do nothing that a plain object row would not do. A ListBox with no DisplayMember draws each item through its ToString, so an object row and a string row look identical on screen. The only thing the string conversion changes is what comes back out. So every pick can go into the list as the object itself. The three-way type test then falls away, and the displayed text stays exactly as it is now.

Two things follow from that. First, `Items.Add` refuses null, and the current code already breaks on a null pick because `item1.ToString()` throws. A null pick has no text to show and nothing meaningful to return, so it gets no row. Second, selecting the current row purely by text is now weaker than it could be. Once rows are real objects, two different picks can share a display text, and FindStringExact always lands on the first of them. I will first look for a row that is equal to the current value and use that. Only when no row matches will I fall back to the exact-text search. The fallback matters: a property whose value is held as a string while its picks are enum values or NameValues still needs its row preselected, and that only works by text.

The other gap is the early `return null` when CurrentValue is null. The comment there says no control is built. The base class probably treats a null control as "no drop-down". A property that has never been set therefore cannot be set through the list at all. With a helper that returns -1 for a null current value, the rest of GetEditControl no longer dereferences CurrentValue. The guard can go, and the list opens with no row selected. GetEditedValue already returns OldValue when SelectedItem is null, so closing the list without choosing anything leaves the property at null, as before.

I considered keeping a separate pick list next to the list box, with string rows mapped back to the objects by index. That would also return the original object, but it needs a parallel collection that has to be cleared and refilled with the rows. The existing code already relies on object rows for NameValue and double, so extending that to everything is the smaller and more consistent move.

The lookup goes into a private method, FindCurrentIndex, that takes CurrentValue. It returns -1 for null and loops over `m_listBox.Items` testing `CurrentValue.Equals(item)`. If nothing is equal, it returns `m_listBox.FindStringExact(CurrentValue.ToString())`, which itself yields -1 when nothing matches. Assigning -1 to SelectedIndex clears the selection, exactly as the current single line does. The sizing code after the selection is untouched: the 15-row cap for lists taller than a third of the working area and the PreferredHeight otherwise still apply as they do now.

Here is the int example again under the new lines. Picks of 1, 2 and 3 give three int rows showing "1", "2" and "3". A current value of 2 equals the second row, so index 1 is selected. A click hands back the int 2. With a current value of null and the same picks, the old code returns null from GetEditControl. The new code returns the list box with SelectedIndex at -1, and GetEditedValue with old value null returns null unless a row is clicked.

Doubles behave as before. Picks of 1.5 and 2.5 with a current value of 2.5 still select index 1, now through Equals rather than text, and still return the double 2.5. NameValue picks also still come back as NameValue objects. Whether a NameValue current value is found through Equals or through the text fallback depends on how NameValue defines equality, which is probably reference equality unless it overrides it. Either way the outcome is at least as good as the text-only search of today.

This is a deliberate change for callers. Any pick that is not a NameValue or a double now comes back as its own type instead of a string. A subclass used in tests calls GetEditControl as `Open(current, picks)` and GetEditedValue as `Chosen(control, old)`. Those calls still compile unchanged. What changes is that Open with a null current value now yields a control, and Chosen yields the original pick object for every type. Both differences are exactly what the task asks for.

The `using Obsatia.Technics.Catalog;` directive was only needed for the NameValue casts. It becomes idle, but it does no harm, so I leave it. Several comments become false and need rewriting. The header's account of the refill and selection changes, and so does its remark that the result is "whatever object was put in the row" while other picks become strings. The comment on the null guard goes with the guard, the one on FindStringExact describes a lookup that is now value-first, and the one in GetEditedValue lists three result kinds that no longer exist.

A test should pin down several cases. Int or enum picks come back as themselves rather than strings. A null current value opens the list with SelectedIndex -1 and Chosen returns the old value. A null inside the picks is skipped without an exception and leaves one fewer row. A string current value against enum picks still preselects the matching row through the text fallback. A useful extra case puts two distinct objects with the same ToString in the list and checks that an equal current value selects the second one when it is the equal one.

The Click handler, CloseDropDownWindow and the Dispose pattern stay as they are. The drop-down still closes on a click, and the list box is still the shared one built in the field initializer.

@@ -1,9 +1,10 @@
 /*
- * Drop-down editor that shows pick values in a borderless list box and returns the selected list
- * item itself. GetEditControl refills the shared list box on each call, selects the row whose text
- * equals the current value, and sizes the list. A click closes the drop-down through the base
- * class, and GetEditedValue then reads the selection. No pick list is kept, so the result is
- * whatever object was put in the row.
+ * Drop-down editor that shows pick values in a borderless list box and returns the selected pick
+ * object itself. GetEditControl refills the shared list box on each call with the picks as they
+ * are, selects the row equal to the current value (or, failing that, the row whose text equals
+ * it), and sizes the list. A property with no value still opens the list with nothing selected.
+ * A click closes the drop-down through the base class, and GetEditedValue then reads the
+ * selection, so the result is the very object that was offered as a pick.
  */
 using System;
 using System.Collections;
@@ -27,47 +28,27 @@
         protected override Control GetEditControl(string PropertyName, object CurrentValue, IList PickValues)
         {
 
-            // With no current value, no control is built and null is returned.
-            if (CurrentValue == null)
-                return null;
-
+            // A property without a value still gets the list; no row is selected until one is
+            // chosen.
             m_listBox.BorderStyle = BorderStyle.None;
             m_listBox.Items.Clear();
             if (PickValues != null)
                 foreach (object item1 in PickValues)
                 {
-                    if (item1 is NameValue)
-                    {
-                        var nv = (NameValue)item1;
-                        // NameValue picks go in as objects, so the list shows their ToString text
-                        // and the selection returns the NameValue.
-                        m_listBox.Items.Add(nv);
-                    }
-                    else
-                    { 
-                      if (item1 is double)
-                    {
-                        var dd = (double)item1;
-                        // Doubles are added as objects, so the selection returns the double itself.
-                        m_listBox.Items.Add(dd);
-                    }
-                    else
-                    {
-                            // Any other pick is stored as its text, so the edited value becomes a
-                            // string rather than the original object.
-                            m_listBox.Items.Add(item1.ToString());
-                        }
-
-                    }
+                    // Every pick goes in as the object itself: the list shows its ToString text
+                    // and the selection returns the very object that was offered, whatever its
+                    // type. A null pick has nothing to show and gets no row.
+                    if (item1 != null)
+                        m_listBox.Items.Add(item1);
                 
                 }
                    
 
                
           
-            // FindStringExact matches the current value's whole text and returns -1 when nothing
-            // matches, leaving no selection.
-            m_listBox.SelectedIndex = m_listBox.FindStringExact(CurrentValue.ToString());
+            // The row holding the current value is selected; with no value, or no matching row,
+            // nothing is selected.
+            m_listBox.SelectedIndex = FindCurrentIndex(CurrentValue);
             // Lists taller than a third of the working area are cut to 15 rows and scroll.
             if (m_listBox.PreferredHeight > Screen.PrimaryScreen.WorkingArea.Height / 3)
                 m_listBox.Height = m_listBox.ItemHeight * 15;
@@ -78,12 +59,29 @@
         }
 
 
+        // Finds the row for the current value. A row equal to it wins, so picks that share the
+        // same text still select the right object; otherwise FindStringExact matches the current
+        // value's whole text. Returns -1, leaving no selection, when there is no value or nothing
+        // matches.
+        private int FindCurrentIndex(object CurrentValue)
+        {
+            if (CurrentValue == null)
+                return -1;
+
+            for (int i = 0; i < m_listBox.Items.Count; i++)
+            {
+                if (CurrentValue.Equals(m_listBox.Items[i]))
+                    return i;
+            }
+
+            return m_listBox.FindStringExact(CurrentValue.ToString());
+        }
+
         protected override object GetEditedValue(Control EditControl, string PropertyName, object OldValue)
         {
             if (m_listBox.SelectedItem == null)
                 return OldValue;
-            // Returns the selected list object: a NameValue, a double for double picks, or a
-            // string for other picks.
+            // Returns the selected list object, which is the pick exactly as it was offered.
             return m_listBox.SelectedItem;
         }
 
